The confirmation shown before findings are deleted cannot say how many findings are about to go. It is told only which window to appear over, so its wording has to be the vague "Finding(s)" whether one row or thirty are selected. A user who has selected more than intended gets no hint of it at the last point where they can back out. A caller that knows the number should be able to supply it and have both the question and the window title worded for exactly that many. Callers that supply only the parent window must see what they see today.

DeleteFinding takes an IWin32Window and nothing else, and it builds the prompt through a constructor that takes no arguments. The dialog therefore has no way to know how large the selection is, and its text has to be vague enough to cover every case. For a question about deleting data that is a weak spot: the number is the one fact that would let a user notice a selection that is too wide, and it never reaches the window that asks.

The callers I know of are FindingsCommandHelper, which passes parentWindow, and IncidentStageListView, which passes itself. Both negate the result and act on a refusal. Neither passes a number, and I am not touching them here, so the one-argument form has to keep its signature and its wording. That rules out changing the existing signature. An optional parameter with a sentinel such as zero for "unknown" would also compile for them, but it would blur "I do not know the count" with "the count is zero", which I want to treat as a mistake. A second form that requires the count keeps the two situations apart.

The wording belongs in a constructor that takes the count and chains to the parameterless one. The icon and layout setup then run exactly once and in one place, and the new constructor only overwrites label1.Text and the form's Text. I make it private, because the static method is the intended way in and that is where the argument is checked. The public parameterless constructor stays as it is. The alternative of assigning label text from the static method would work, but it would spread the prompt's wording outside the object that owns it.

I treat one finding as its own case instead of formatting "1 selected Findings". With a count of 1 the question becomes "Delete the selected Finding?" under the title "Delete Finding". With a count of 3 it becomes "Delete the 3 selected Findings?" under "Delete Findings". Under the present lines both selections can only go through DeleteFinding(parent), so both produce the same "Finding(s)" wording and the user cannot tell them apart. The four strings sit together as constants, so the singular and plural forms are easy to compare and keep consistent.

A count below 1 makes no sense for this question. Returning false silently would look like a user who declined, and showing "Delete the 0 selected Findings?" would be absurd. I throw ArgumentOutOfRangeException with the offending value, and I do it before any form is constructed, so a rejected call leaves no undisposed window behind. That needs the System namespace imported. Only the new form can throw this; the one-argument form has no count to check.

Showing the dialog should not exist twice. The using block, the comparison with DialogResult.OK and the comment about other results move into a small private Confirm method that receives the prompt and the parent. Both public forms hand it a fresh prompt, so a cancelled or closed window still counts as not confirmed, and the prompt is still disposed when the dialog returns or when ShowDialog throws.

Layout is a minor concern. The label sizes itself to its text, and the plural question is only a few characters longer than the generic one even with a count of several digits, so it should fit the dialog. A quick look at it with a large count is still worthwhile, particularly under a bigger font.

A test should pin down the texts at 1, 2 and some larger number, since the boundary between singular and plural is the only branch in the wording. It should also check that 0 and -1 throw without a window appearing, and that the one-argument form still shows the "Finding(s)" text. Because the dialog is modal, the wording is probably easiest to check through a timer that inspects the open form and then closes it, which would confirm the false result as well.

@@ -2,7 +2,10 @@
  * Shows a modal confirmation before findings are deleted: DeleteFinding creates the prompt, shows
  * it over the given parent, reports whether it closed with OK, and disposes it afterwards. The
  * constructor builds the labels and loads an embedded alert bitmap for the icon.
+ * A caller that knows how many findings are selected can pass the count to have the question and
+ * the title worded for it; without a count the prompt keeps its generic "Finding(s)" wording.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using OblaVo.Bacchus.Common.Windows.Core;
@@ -18,6 +21,12 @@
 		private Label label1;
 		private PictureBox mAlertImage;
 		private Label label2;
+
+		// Wording used when the number of findings is known.
+		private const string SingleFindingTitle = "Delete Finding";
+		private const string SingleFindingQuestion = "Delete the selected Finding?";
+		private const string MultipleFindingsTitle = "Delete Findings";
+		private const string MultipleFindingsQuestion = "Delete the {0} selected Findings?";
 
 		/// <summary>
 		/// Class constructor
@@ -35,12 +44,45 @@
 		}
 
 		/// <summary>
+		/// Creates a prompt worded for a known number of findings
+		/// </summary>
+		/// <param name="findingCount">Number of findings to be deleted, at least 1</param>
+		private DeleteObservationFindingPrompt(int findingCount) : this()
+		{
+			bool single = findingCount == 1;
+			// label1 sizes itself to its text, so the replaced question needs no layout work.
+			label1.Text = single ? SingleFindingQuestion : string.Format(MultipleFindingsQuestion, findingCount);
+			Text = single ? SingleFindingTitle : MultipleFindingsTitle;
+		}
+
+		/// <summary>
 		/// Shows the prompt and returns whether the user confirmed the deletion
 		/// </summary>
 		/// <param name="parent"></param>
 		public static bool DeleteFinding(IWin32Window parent)
 		{
-			using (DeleteObservationFindingPrompt prompt = new DeleteObservationFindingPrompt())
+			return Confirm(new DeleteObservationFindingPrompt(), parent);
+		}
+
+		/// <summary>
+		/// Shows the prompt worded for the given number of findings and returns whether the user
+		/// confirmed the deletion
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="findingCount">Number of findings to be deleted, at least 1</param>
+		public static bool DeleteFinding(IWin32Window parent, int findingCount)
+		{
+			// Checked before the form is created, so a rejected call leaves nothing to dispose.
+			if (findingCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("findingCount", findingCount, "At least one finding must be selected.");
+			}
+			return Confirm(new DeleteObservationFindingPrompt(findingCount), parent);
+		}
+
+		private static bool Confirm(DeleteObservationFindingPrompt prompt, IWin32Window parent)
+		{
+			using (prompt)
 			{
 				// Cancel, closing the window or any other result counts as not confirmed.
 				return prompt.ShowDialog(parent) == DialogResult.OK;
